When the selected template is removed from the daily templates dialog, the view model's selection still points at the deleted template, and the user has to pick another one by hand. After a removal the selection should move to the template that took its place, or to the last one, or to nothing if none remain. The view should be told whenever the selection changes. Removing an unselected template must leave the selection alone.

RemoveTemplate takes the record out of the model, takes the DaySetViewModel out of DaySetList and raises the change for the list, but it never touches SelectedDaySet. That property is a plain auto property, so unless the view happens to write something back through a binding, it keeps referring to an item that is no longer in the list. This matters because the template view calls RemoveTemplate with SelectedDaySet itself, and the add dialog's view model reads SelectedDaySet.DayParts whenever the selection is not null. A stale selection can therefore supply day parts from a template that has just been deleted.

Simply setting the selection to null would cure the staleness, but anyone clearing out several templates would still have to pick the next one each time. Moving to the neighbour is what people expect from a list, and DaySetList already holds the display order, so the position is all I need. I do it in the view model rather than in the view's code-behind because the list and the selection both live here. For the view to follow a selection made in code, SelectedDaySet has to raise its own change, so it gets a backing field and a setter that notifies only when the reference really differs. The property keeps its name, type and public accessors, so existing reads and writes still compile.

Order is the delicate part. A bound list control probably clears its selected item as soon as that item leaves the collection, which would write null into SelectedDaySet halfway through the method. So I take the index and the fact that the item was selected before anything is removed, and I assign the new selection last, after the change for DaySetList is raised.

Take a list of Holiday, Weekday and Weekend with Weekday selected. Removing Weekday today leaves this method with SelectedDaySet still on Weekday. With the new lines the index is 1, the item now at 1 is Weekend, and that becomes the selection. Removing Weekend next gives index 1 in a list that has only Holiday left; there is nothing at that position, so the fallback to the last item picks Holiday. Removing Holiday leaves an empty list, and both lookups give null, which is the right selection then. If Holiday is selected and Weekend is passed in, the selection stays on Holiday. An item that is not in the list has index -1, and the selection is left as it was.

Tests should pin down the middle, last and only item cases, the removal of an unselected item, and null still being ignored. One more should check that SelectedDaySet raises its change once for a new value and not at all when the same value is assigned again. It is also worth trying the dialog by hand, since the exact moment at which the control writes back its selection depends on the binding.

@@ -15,7 +15,20 @@
     {
         public DataModel DataContainer { get; set; }
         public ObservableCollection<DaySetViewModel> DaySetList { get; private set; }
-        public DaySetViewModel SelectedDaySet { get; set; }
+
+        private DaySetViewModel _selectedDaySet;
+        public DaySetViewModel SelectedDaySet
+        {
+            get { return _selectedDaySet; }
+            set
+            {
+                if (!ReferenceEquals(_selectedDaySet, value))
+                {
+                    _selectedDaySet = value;
+                    RaisePropertyChanged("SelectedDaySet");
+                }
+            }
+        }
 
         public TemplateDayStructureViewModel(DataModel dataContainer) : base(dataContainer)
         {
@@ -59,9 +72,21 @@
             // A null selection is ignored.
             if (daySet != null)
             {
+                // A bound view may clear the selection as soon as the item leaves the list, so
+                // both values are taken before the removal.
+                int index = DaySetList.IndexOf(daySet);
+                bool wasSelected = ReferenceEquals(daySet, SelectedDaySet);
+
                 _dataModel.RemoveTemplate(daySet.RecordData);
                 DaySetList.Remove(daySet);
                 RaisePropertyChanged("DaySetList");
+
+                if (wasSelected && index >= 0)
+                {
+                    // The template that moved into the freed position is selected, or the last one
+                    // when the end of the list was removed. An empty list leaves no selection.
+                    SelectedDaySet = DaySetList.ElementAtOrDefault(index) ?? DaySetList.LastOrDefault();
+                }
             }
         }
     }
